Raster layers are exported to KML as a full grid of tiles, even when most of the layer lies outside the export extent. The builder is given that extent, yet it has no effect on which tiles are made, so exports carry images nobody asked for. Only tiles that share area with the extent should be rendered and returned, following a polygon extent's real shape. Tiles that merely touch its edge are left out, and partly covered tiles stay whole. Image numbers should run without gaps over the remaining tiles. An empty extent should not restrict anything.

The constructor goes to some trouble over the extent it receives. An envelope becomes a rectangular polygon, any other non-polygon becomes the rectangle of its envelope, and a polygon is kept as it stands. The result lands in extentPolygon. In the tile loop, though, GetTileEnvelope is followed directly by the counter increment and the image name. Nothing between those steps asks whether the tile has anything to do with the extent, which matches the header comment's statement that every tile image is rendered.

The cost shows when the export extent is small and the raster is large. LayerExporter passes mDataFrameGeographicExtent to one builder and calls BuildTiles on it for a raster layer, so the extent is already supplied and the call needs no new argument. The output probably grows with every unwanted tile, since each one gets an image of its own.

The natural place for the decision is right after the tile's envelope is known and before tileIndex moves. At that point the tile has taken no number and no image name, so leaving it out is a plain continue. Filtering the finished list afterwards would be worse: the images would already exist by then, and the numbering would have holes where the dropped tiles were.

I could shrink the grid instead, by cutting the raster or the tile exporter's area down to the extent. That would change tile sizes and alignment, and it rests on how the exporter computes its grid, which I would have to check first. Testing each tile leaves the grid alone, and every kept tile covers the same ground as today. I also do not trim a partly covered tile to the extent, because its image and its envelope have to keep describing the same area.

The test itself has to use the polygon and not just its bounding rectangle. The constructor deliberately keeps a polygon extent as is, so an L-shaped extent should drop the tiles in its empty corner. IRelationalOperator from the geometry library answers that on the polygon. Disjoint alone is not enough, because two rectangles sharing only an edge are not disjoint. I therefore require that the tile neither is disjoint from the extent nor merely touches it, which amounts to sharing area.

Take an extent of X 10 to 12 and Y 50 to 52, with everything in one geographic reference. A tile of X 14 to 16 and Y 50 to 52 takes a number today; under the new check Disjoint is true and the tile is skipped. A tile of X 12 to 14 over the same Y range meets the extent along X 12 only. Disjoint is false there but Touches is true, so it is skipped as well. A tile of X 11 to 13 overlaps and is kept with its whole envelope.

Numbering follows from where the check sits. The present comment says a first layer of 2 by 3 tiles uses names 1 to 6 and the next layer starts at 7. If only three of those six tiles share area with the extent, they now get 1, 2 and 3, and the next layer's first kept tile gets 4. Names stay distinct across layers because the counter is still shared and never reset. When all six are inside, the names are exactly what they are today.

Coordinates need care, because a relational test only means something when both shapes are in one system. The tile's envelope should be in the builder's spatialReference, while the extent may carry another. I build a fresh polygon from the tile envelope, label it with the builder's reference and project it into the extent's reference. Projecting the extent the other way would alter the caller's own polygon, since that object is held without a copy. The fresh rectangle is mine to change, and the envelope it came from stays as it was.

For this to work, the rectangle made from a non-polygon extent must know its own reference. The present constructor only calls SetRectangle and never assigns one explicitly. Both rectangle branches would need the same assignment, so I fold them into one helper that turns an envelope and a reference into a polygon. The tile test uses that helper too. The rules for which extent becomes what stay the same; they just move into a method of their own.

Some references cannot serve as a projection target. If the extent has none, or has an unknown coordinate system, I compare the coordinates directly, which is the best reading available. The same holds when the builder itself has no reference to start from. Where projection does happen, it could in principle leave the tile polygon empty, for instance far outside the area a projected system covers. Such a tile cannot be placed, so I keep it: an extra image is a smaller fault than a silent hole.

An empty extent is similar. It has no area, so a strict reading would drop every tile and turn an export that works today into an empty one. I treat it as no restriction. A null extent is a separate matter: the present constructor reaches extent.Envelope and fails there, and the new helper still fails on null instead of quietly accepting it.

The relational operators expect simple geometry, so I call Simplify on the rectangles the builder creates, and for tiles I do that after the projection. I leave a polygon supplied by the caller untouched, because simplifying it in place would change someone else's object. It is probably simple already, though a hand-drawn, self-crossing polygon still has to be checked. Projection also bends long edges that a four-corner polygon cannot follow, so a tile barely grazing the extent could be misjudged when the two systems differ strongly.

The comments have to move with the behaviour. The header promises every tile and one overlay per tile, and the loop's numbering example assumes a full grid; both become false for a partly covered layer. I also document on the two fields what the extent now decides and that skipped tiles take no number. For callers, the visible differences are fewer overlays, different numbers after a skipped tile, and an empty list for a layer wholly outside the extent.

A test should pin the boundary cases: a tile inside, one overlapping, one sharing only an edge and one well away, with only the first two returned. A second should use an L-shaped polygon and expect the tile in its missing corner to be absent. A third should run two layers through one builder and check that the names continue without a gap. An empty extent should give the full grid, and an extent in a different reference should select the same tiles as its equivalent in the builder's own.

@@ -1,8 +1,9 @@
 /*
  * Turns a raster layer into a grid of KML ground overlays. Each BuildTiles call projects the
  * layer's raster to the builder's spatial reference, asks the tile exporter for a grid size,
- * renders every tile image to an output location looked up by file name, and returns one overlay
- * per tile bounded by that tile's envelope. Tile numbering and draw order carry over between
+ * renders each tile that shares area with the export extent to an output location looked up by
+ * file name, and returns one overlay per rendered tile bounded by that tile's envelope. Tiles
+ * outside the extent are left out. Tile numbering and draw order carry over between
  * calls, so layers passed to one builder get distinct image names and descending draw orders.
  */
 using System;
@@ -22,25 +23,7 @@
 		internal RasterTileBuilder(KmlExportSettings settings, IGeometry extent, WindowDpiReader dpiReader, ISpatialReference spatialReference, ISymbolRenderService renderService)
 		{
 			this.settings = settings;
-			// An envelope or any other non-polygon extent becomes a rectangular polygon built from
-			// its envelope; a polygon extent is kept as is.
-			IEnvelope envelope = extent as IEnvelope;
-			if (envelope != null)
-			{
-				IGeometry geometry = new PolygonClass();
-				((ISegmentCollection)geometry).SetRectangle(envelope);
-				this.extentPolygon = geometry;
-			}
-			else if (!(extent is IPolygon))
-			{
-				IGeometry geometry = new PolygonClass();
-				((ISegmentCollection)geometry).SetRectangle(extent.Envelope);
-				this.extentPolygon = geometry;
-			}
-			else
-			{
-				this.extentPolygon = (IPolygon)extent;
-			}
+			this.extentPolygon = RasterTileBuilder.CreateExtentPolygon(extent);
 			this.spatialReference = spatialReference;
 			this.renderService = renderService;
 			this.tileExporter = new RasterTileExporter(dpiReader, this.settings.CommonOptions.ImageFormat);
@@ -69,8 +52,14 @@
 					for (int j = 0; j < size.Width; j++)
 					{
 						IEnvelope geometry = this.tileExporter.GetTileEnvelope(j, i);
-						// The counter is not reset per layer: a first layer of 2 by 3 tiles uses
-						// names 1 to 6, and the next layer starts at 7.
+						// A tile that shares no area with the export extent gets no image, no
+						// overlay and no number.
+						if (!this.IntersectsExtent(geometry))
+						{
+							continue;
+						}
+						// The counter is not reset per layer: a first layer of 2 by 3 tiles, all
+						// within the extent, uses names 1 to 6, and the next layer starts at 7.
 						this.tileIndex++;
 						string text = this.tileIndex.ToString(CultureInfo.InvariantCulture);
 						string text2 = text + ImageFormatHelper.GetFileExtension(this.settings.CommonOptions.ImageFormat);
@@ -123,6 +112,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Keeps a polygon extent as is; an envelope or any other extent becomes a rectangular
+		/// polygon built from its envelope, in the extent's own spatial reference.
+		/// </summary>
+		private static IGeometry CreateExtentPolygon(IGeometry extent)
+		{
+			if (extent is IPolygon)
+			{
+				return extent;
+			}
+			IEnvelope envelope = (extent as IEnvelope) ?? extent.Envelope;
+			IGeometry polygon = RasterTileBuilder.CreateRectangle(envelope, extent.SpatialReference);
+			((ITopologicalOperator)polygon).Simplify();
+			return polygon;
+		}
+
+		private static IGeometry CreateRectangle(IEnvelope envelope, ISpatialReference reference)
+		{
+			IGeometry polygon = new PolygonClass();
+			((ISegmentCollection)polygon).SetRectangle(envelope);
+			polygon.SpatialReference = reference;
+			return polygon;
+		}
+
+		/// <summary>
+		/// Tells whether a tile shares area with the export extent; a common edge or corner alone
+		/// does not count.
+		/// </summary>
+		private bool IntersectsExtent(IEnvelope tileEnvelope)
+		{
+			// An empty extent describes no area, so it does not restrict the tiles.
+			if (this.extentPolygon.IsEmpty)
+			{
+				return true;
+			}
+			// The tile is projected to the extent's reference, not the other way round, because
+			// the extent polygon may belong to the caller.
+			IGeometry tilePolygon = RasterTileBuilder.CreateRectangle(tileEnvelope, this.spatialReference);
+			ISpatialReference extentReference = this.extentPolygon.SpatialReference;
+			if (this.spatialReference != null && extentReference != null && !(extentReference is IUnknownCoordinateSystem))
+			{
+				tilePolygon.Project(extentReference);
+			}
+			// A tile that cannot be placed in the extent's reference is kept.
+			if (tilePolygon.IsEmpty)
+			{
+				return true;
+			}
+			((ITopologicalOperator)tilePolygon).Simplify();
+			IRelationalOperator extentRelation = (IRelationalOperator)this.extentPolygon;
+			return !extentRelation.Disjoint(tilePolygon) && !extentRelation.Touches(tilePolygon);
+		}
+
 		private IRasterInfo GetRasterInfo(IRasterLayer layer)
 		{
 			// Wraps the raster in an identity function dataset only to read its RasterInfo, with
@@ -135,6 +177,9 @@
 
 		private readonly KmlExportSettings settings;
 
+		/// <summary>
+		/// Export extent as a polygon; only tiles sharing area with it are built.
+		/// </summary>
 		private readonly IGeometry extentPolygon;
 
 		private readonly ISpatialReference spatialReference;
@@ -144,7 +189,8 @@
 		private readonly RasterTileExporter tileExporter;
 
 		/// <summary>
-		/// Running tile counter shared by all layers; the first tile built gets 1.
+		/// Running tile counter shared by all layers; the first tile built gets 1, and tiles
+		/// outside the export extent take no number.
 		/// </summary>
 		private int tileIndex;
 
